When the final boss entry cutin is stopped, its double vision and analog TV effects vanish in a single frame, which looks like a hard cut on both cameras. Callers should be able to pass StopCutin a time in seconds: the cutin itself still goes away at once and any pending start is cancelled, but the effects weaken smoothly to nothing over that time and then switch off. A time of zero or less, or a stop when nothing is playing or fading, acts like the plain stop. Plain StopCutin must still cut everything immediately, even mid-fade, and a new start must take over from a fade.

The only way for a stop to end the effects today is Disable in CCEffect, which sets enabled to false on the double vision and the analog TV components. StopCutin calls it on all three effect objects in one go. Whatever strength the effects have at that moment, the next rendered frame has none of it. For an entry scene built on screen distortion, that is an abrupt end, and a caller has no way to ask for a softer one.

The need is a stop that separates two things which happen together now: the cutin going away and the camera effects going away. The first should stay immediate, because whoever stops the cutin wants the battle screen back. The second can trail behind for a short, chosen time. An overload of StopCutin that takes a time says this plainly, and it mirrors the class, which already has a StartCutin that takes a float.

I leave the parameterless StopCutin with its present meaning. The battle GUI manager calls it with no argument, and that call must go on cutting everything at once. Giving the existing override an optional parameter is not possible without changing its signature against the base class, so a separate overload is the compatible choice.

The fade cannot be driven by the marker sprites. The header says their active state and alpha are copied into the components once per frame while playing, and after a stop there is no playing cutin to copy from. Keeping the cutin alive just to feed the fade would leave its picture on screen too. So each CCEffect has to remember what its components hold when the stop arrives and scale those values down itself.

Three values carry the visible strength: the amount of the double vision, and the scanlines and noise intensities of the analog TV. Scaling only the first two would leave the noise at full strength until the last frame, where it would pop off, which is the very fault I want to remove. The displacement can stay put, since an amount of zero should probably make it irrelevant.

The GUI camera is served by two effect objects, one for the fade and one for the loop. If each step multiplied the current component value, the GUI camera would be scaled twice per frame and would fade faster than the main camera. I therefore write the recorded start value times the remaining rate. Both objects record before either writes, so they hold the same numbers, and writing the same product twice is harmless.

Scaling leaves a side effect to clean up. At the end of a fade the intensities would sit at or near zero, whereas a plain stop leaves them as they were. The noise intensity matters most here, because CCEffect keeps an initial value for it, and a later setup reading a faded component would probably pick up zero as its baseline. So Disable puts the recorded values back whenever a fade was running. With the components switched off in the same call, nobody sees the restored strength.

Putting the restore into Disable also gives every ending one path. A finished fade, a plain stop during a fade and a new start all go through the same helper, which clears the remaining time and disables the three effects. When no fade is running, the flag in CCEffect is false and Disable does exactly what it does now.

ProjectUpdate is the natural clock. The manager calls it with its deltaTime as long as the cutin object exists, so the fade needs no coroutine and follows the same time as the start delay. I advance it in the branch for a cutin that is not playing, ahead of the delay handling. A start requested during a fade can then count down while the fade carries on, and the comment about a zero delay meaning idle has to be reworded, because a fade may be running then.

Once a cutin is playing again, the marker sprites must own the components. The playing branch checks for a leftover fade, ends it, and only then runs the three updates. Without that, the recorded state would linger and a later plain stop would restore old values over newer ones. Handling it there also covers a start that does not pass through the delayed StartCutin.

Take a stop with 0.5 seconds while the double vision amount is 0.8, and updates of 0.1 seconds. Under the present code the only available stop turns the component off immediately, so the amount drops from a visible 0.8 to nothing in one frame. With the fade, the first update leaves 0.4 of 0.5 seconds and writes about 0.64, the second writes about 0.48, and so on down. When the remaining time reaches zero, the component is disabled and its amount reads 0.8 again, as after a plain stop.

Some calls have nothing to fade. With a time of 0 or less, the new overload hands over to the plain stop, which also avoids dividing by zero when the rate is computed. The same happens when the cutin is neither playing nor fading, for instance when only a start is pending: the delay is cleared and the effects go off at once, as they do today. Fading there would mean touching components the cutin has not been driving.

A second timed stop during a fade keeps the one already running. Restarting it would record half-faded numbers as the start values, and the restore at the end would then leave the wrong strength behind. It still cancels a pending start, so a caller who asks for a stop never gets a cutin afterwards. Anyone who wants the effects gone sooner has the plain StopCutin, which ends the fade on the spot.

Tests should pin the intermediate values on both cameras, especially that the GUI camera fades at the same pace as the main one. They should check that the components are disabled and their values restored at the end, that a plain stop mid-fade does the same immediately, and that a zero time matches the plain stop. One more case should start a cutin during a fade and confirm that the marker sprites take over. All of this relies on isPlaying turning false in the base class's stop, which is probably so but worth confirming in the same test.

@@ -4,6 +4,8 @@
  * vision and analog TV components on the main and GUI cameras, once per frame while playing.
  * StartCutin(float) delays the start so the "BossAnimAll" clip ends when the given time runs out.
  * StopCutin turns every effect off, and this ProjectUpdate never calls it on its own.
+ * StopCutin(float) ends the cutin at once but lets the effects fade out over the given time.
+ * ProjectUpdate runs that fade, and a new start or a plain StopCutin ends it early.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
 
 		/// <summary>カメラエフェクト資料</summary>
 		private CC_AnalogTV analogTV;
+
+		/// <summary>フェードアウト中かどうか</summary>
+		private bool isFading;
+
+		/// <summary>フェードアウト開始時のダブルビジョンの強度</summary>
+		private float fadeStartAmount;
+
+		/// <summary>フェードアウト開始時のアナログTVの走査線強度</summary>
+		private float fadeStartScanlines;
+
+		/// <summary>フェードアウト開始時のアナログTVのノイズ強度</summary>
+		private float fadeStartNoise;
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="inRoot">ルートオブジェクト</param>
@@ -97,6 +111,35 @@
 			// Turns both components off whatever the root's state.
 			doubleVision.enabled = false;
 			analogTV.enabled = false;
+
+			// A fade has scaled the values down. Put them back, so the components are left as a
+			// stop without a fade leaves them.
+			if (isFading) {
+				isFading = false;
+				doubleVision.amount = fadeStartAmount;
+				analogTV.scanlinesIntensity = fadeStartScanlines;
+				analogTV.noiseIntensity = fadeStartNoise;
+			}
+		}
+
+		/// <summary>フェードアウト開始時の値を記録</summary>
+		public void BeginFade() {
+			// Only records. Two effects share the GUI camera, and both must see the values from
+			// before the fade.
+			isFading = true;
+			fadeStartAmount = doubleVision.amount;
+			fadeStartScanlines = analogTV.scanlinesIntensity;
+			fadeStartNoise = analogTV.noiseIntensity;
+		}
+
+		/// <summary>フェードアウト中の値を反映</summary>
+		/// <param name="inRate">残りの強度の割合(1で開始時の値、0で効果なし)</param>
+		public void UpdateFade(float inRate) {
+			// Scales the recorded values, not the current ones, so writing twice to the shared
+			// GUI camera gives the same result as writing once.
+			doubleVision.amount = fadeStartAmount * inRate;
+			analogTV.scanlinesIntensity = fadeStartScanlines * inRate;
+			analogTV.noiseIntensity = fadeStartNoise * inRate;
 		}
 	}
 
@@ -118,6 +161,12 @@
 
 	/// <summary>演出開始ディレイ</summary>
 	private float delayTime;
+
+	/// <summary>エフェクトのフェードアウトにかける時間</summary>
+	private float fadeTime;
+
+	/// <summary>エフェクトのフェードアウトの残り時間</summary>
+	private float fadeRestTime;
 
 
 	///////////////////////////////////////////////////////////////////
@@ -155,7 +204,10 @@
 	public override void ProjectUpdate(float deltaTime) {
 
 		if (isPlaying == false) {
-			// A delayTime above zero means a start is pending; zero means idle.
+			// The fade goes on even while the next start is pending.
+			UpdateFade(deltaTime);
+
+			// A delayTime above zero means a start is pending; zero means none is.
 			if (delayTime > 0f) {
 				delayTime = Mathf.Max(0f, delayTime - deltaTime);
 				if (delayTime <= 0f) {
@@ -164,6 +216,12 @@
 				}
 			}
 		} else {
+			// A new start ends a fade that is still running. From here on the marker sprites
+			// decide the values again.
+			if (fadeRestTime > 0f) {
+				DisableEffects();
+			}
+
 			effectFadeMain.Update();
 			effectFadeGui.Update();
 			effectLoopGui.Update();
@@ -195,6 +253,59 @@
 
 		// Clearing the delay cancels a pending start.
 		delayTime = 0f;
+		DisableEffects();
+	}
+
+
+	/// <summary>演出終了処理(カメラエフェクトは徐々に消す)</summary>
+	/// <param name="inFadeTime">エフェクトが消えるまでの時間</param>
+	public void StopCutin(float inFadeTime) {
+		// Without a fade time, or with nothing playing or fading, this is a plain stop.
+		if (inFadeTime <= 0f || (isPlaying == false && fadeRestTime <= 0f)) {
+			StopCutin();
+			return;
+		}
+
+		// The cutin itself goes away at once, and a pending start is cancelled.
+		base.StopCutin();
+		delayTime = 0f;
+
+		// A fade that is already running goes on. Starting over would record half-faded values.
+		if (fadeRestTime > 0f) {
+			return;
+		}
+
+		fadeTime = inFadeTime;
+		fadeRestTime = inFadeTime;
+		effectFadeMain.BeginFade();
+		effectFadeGui.BeginFade();
+		effectLoopGui.BeginFade();
+	}
+
+
+	/// <summary>エフェクトのフェードアウト処理</summary>
+	/// <param name="deltaTime">経過時間</param>
+	private void UpdateFade(float deltaTime) {
+		if (fadeRestTime <= 0f) {
+			return;
+		}
+
+		fadeRestTime = Mathf.Max(0f, fadeRestTime - deltaTime);
+		if (fadeRestTime <= 0f) {
+			DisableEffects();
+			return;
+		}
+
+		float rate = fadeRestTime / fadeTime;
+		effectFadeMain.UpdateFade(rate);
+		effectFadeGui.UpdateFade(rate);
+		effectLoopGui.UpdateFade(rate);
+	}
+
+
+	/// <summary>フェードアウトを打ち切り、全エフェクトを無効化</summary>
+	private void DisableEffects() {
+		fadeRestTime = 0f;
 		effectFadeMain.Disable();
 		effectFadeGui.Disable();
 		effectLoopGui.Disable();
